The five conversions to millibar (bar, decibar, hectopascal, kilopascal, psi) are each written as a full class, though all they do is scale the input by a fixed number. Their unit IDs are also written twice, once in the lookup table and once in the converter, and the two copies must be kept in step by hand. Reduce this so that each pressure unit and its factor is stated in one place, making the table easy to check and a new unit cheap to add. Supported pairs and every converted value must stay exactly as they are.

The pressure section holds five nested classes, one each for bar, decibar, hectopascal, kilopascal and pound-force per square inch. Each has the same shape: a source ID, a destination ID that is always millibar, and a Convert method with one return statement. What differs between them is the source unit and the number applied, which is 1000, 100, nothing at all, 10 and 68.9475729318. About twenty lines of scaffolding surround each of those numbers.

The second half of the problem is in the constructor. Every pressure entry in the initializer spells out the source and destination IDs for the key, and the class it instantiates spells them out again in its properties. The comment above the initializer says outright that the key decides which converter a lookup returns and that the two must be kept in step. Nothing enforces that. If someone copied the bar entry, changed the key to a new unit and forgot the class, the code would compile and apply the wrong factor.

A wrong or missing entry is also easy to overlook. The header says an unregistered pair either throws or, when the caller suppresses that, hands the input back unchanged. I know that the data provider passes true for that last argument, so a pressure pair lost from the table would probably surface there as an unscaled number and not as an error. That makes it worth having the five units side by side where they can be read at a glance.

The cause is that the factor lives in code and not in data. Once the multiplication is written with a field in place of a literal, one class covers all five units. So I want a single pressure_to_millibar class that takes the source ID and the number of millibar in one source unit, and returns the input times that number. The destination stays fixed as millibar inside the class, because every pressure entry targets it and a second parameter would only be another thing to get wrong.

For the table, I build the five instances in a small array and add each under a key made from its own SourceUnitsID and DestUnitsID. That removes the double statement: the key cannot disagree with the converter because it is read from it. The array is typed as the concrete class, so both properties are reachable directly, and I do not have to assume anything about what IUnitsConverter itself declares.

The obvious smaller step is to keep the entries inside the collection initializer and only swap in the shared class. I reject that because each line would then name the source unit once in the key and again in the constructor argument, on the same line. It would shrink the classes but leave the mismatch possible, and arguably make it easier to miss now that the class name no longer says which unit it is for.

Another route is one general scaling class for any pair of units, used beyond pressure. I am holding back from that. Some of the other conversions probably divide or chain several steps, and folding those into one precomputed factor can change the last bits of a double. Multiplying by 0.1 is not the same operation as dividing by 10. The pressure converters have no such trouble, since the present code already multiplies by a single number or does nothing.

That point matters for the promise that results stay the same. For bar, the present line computes bar * 1000, with the integer literal converted to double before the multiplication. The new line computes pressure * _millibarPerUnit with the field holding 1000 as a double, which is the same operation on the same operands. An input of 1.013 gives about 1013 both ways, down to the same rounding. For psi, 14.7 times 68.9475729318 gives about 1013.53 before and after.

Hectopascal is the one case where the code path really changes. Today its Convert returns the argument untouched; with the shared class it multiplies by 1. Multiplying a double by exactly 1 gives back the same value, including for negative zero and the infinities, and NaN stays NaN, so 850 hPa still gives 850. I keep the explanation that this entry exists so that Convert accepts the pair, because a factor of 1 looks pointless without it and someone might be tempted to drop the line.

The psi factor deserves a name. While it sits in a class called pound_per_inch_squared_to_millibar, with a summary calling it millibar per psi, the literal explains itself. In an array of constructor calls it would be a bare ten-decimal number. A private constant next to MillimeterPerInch fits how the class already treats such ratios. The factors 1000, 100 and 10 are plain powers of ten and read well enough beside their unit names.

Construction behaviour needs a short check. The collection initializer calls Add for each entry, and so does my loop, so registering the same pair twice still raises ArgumentException while the object is being built. The pressure entries now go in after the others instead of in the middle, but lookup is by key, so the order in which they are added has no bearing on what is found. The table is still complete when the constructor finishes.

The comments have to follow. The header says each pair maps to a nested class with a fixed formula, which I reword so that it mentions that pressure units share one class and differ by factor. The constructor comment about keeping the two sets of IDs in step remains right for the entries in the initializer but not for pressure, so it should say that those take their key from the converter. The summary of the shared class describes the factor and keeps the bar example.

Callers should notice none of this. The nested classes are private, so no other file can refer to the five old names, and the integer IDs that callers pass are untouched. The reference model creates the object with a parameterless constructor, and that form stays. The existing test of 212 degrees Fahrenheit to Celsius does not touch pressure, so it goes on passing but proves nothing about this work.

What a test should pin down is each of the five pairs by value: 1.013 bar to 1013, 10 decibar to 1000, 850 hectopascal to 850, 101.3 kilopascal to 1013 and 14.7 psi to about 1013.53, within a small tolerance. Each call should leave suppression off, so that a missing entry fails with the exception. That matters most for hectopascal, where an unregistered pair with suppression on would return the correct number by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts measurement values between pairs of integer unit IDs through a table of one-way
  * converters built once per instance. The constructor fills a dictionary keyed by (source,
- * destination) pairs, each mapped to a nested class that applies a fixed formula. Convert builds a
+ * destination) pairs, each mapped to a nested converter that applies a fixed formula; the pressure
+ * units share one converter class and differ only in their factor. Convert builds a
  * key from its arguments, looks it up and runs the matching formula. Lookup works by value because
  * the key type overrides Equals and GetHashCode. An unregistered pair throws
  * ConversionNotSupportedException, or, when the caller suppresses that, the input comes back
@@ -29,6 +30,10 @@
         /// Millimetres in one inch, used as the divisor by the precipitation-rate converter.
         /// </summary>
         private const double MillimeterPerInch = 25.4;
+        /// <summary>
+        /// Millibar in one pound-force per square inch, used as the factor of the psi converter.
+        /// </summary>
+        private const double MillibarPerPoundForcePerSquareInch = 68.9475729318;
 
         #region private variables declaration
 
@@ -49,7 +54,8 @@
             // The collection initializer calls Add for each entry, so listing the same pair twice
             // throws ArgumentException when the object is built. The key's IDs, not the
             // converter's SourceUnitsID and DestUnitsID properties, decide which converter a
-            // lookup returns, so the two must be kept in step when an entry is added.
+            // lookup returns, so the two must be kept in step when an entry is added here. The
+            // pressure entries further down take their key from the converter itself.
             _convertors = new Dictionary<UnitsConvertorKey, IUnitsConverter>()
             {
                 //KM/H
@@ -71,12 +77,6 @@
                 {new UnitsConvertorKey((int) UnitsConverterCollection.degree_celsius, (int) UnitsConverterCollection.degree_fahrenheit), new degree_celsius_to_degree_fahrenheit()},
                 {new UnitsConvertorKey((int) UnitsConverterCollection.degree_rankine, (int) UnitsConverterCollection.degree_fahrenheit), new degree_rankine_to_degree_fahrenheit()},
                 {new UnitsConvertorKey((int) UnitsConverterCollection.kelvin, (int) UnitsConverterCollection.degree_fahrenheit), new kelvin_to_degree_fahrenheit()},
-                //Pressure
-                {new UnitsConvertorKey((int) UnitsConverterCollection.bar, (int) UnitsConverterCollection.millibar), new bar_to_millibar()},
-                {new UnitsConvertorKey((int) UnitsConverterCollection.decibar, (int) UnitsConverterCollection.millibar), new decibar_to_millibar()},
-                {new UnitsConvertorKey((int) UnitsConverterCollection.hectopascal, (int) UnitsConverterCollection.millibar), new hectopascal_to_millibar()},
-                {new UnitsConvertorKey((int) UnitsConverterCollection.kilopascal, (int) UnitsConverterCollection.millibar), new kilopascal_to_millibar()},
-                {new UnitsConvertorKey((int) UnitsConverterCollection.pound__force__per_square_inch, (int) UnitsConverterCollection.millibar), new pound_per_inch_squared_to_millibar()},
                 //Conductivity
                 {new UnitsConvertorKey((int) UnitsConverterCollection.millisiemens_per_centimeter, (int) UnitsConverterCollection.siemens_per_meter), new millisiemens_per_centimeter_to_siemens_per_meter()},
                 {new UnitsConvertorKey((int) UnitsConverterCollection.microsiemens_per_centimeter, (int) UnitsConverterCollection.siemens_per_meter), new microsiemens_per_centimeter_to_siemens_per_meter()},
@@ -86,6 +86,22 @@
                 {new UnitsConvertorKey((int) UnitsConverterCollection.millimeter_per_hour, (int) UnitsConverterCollection.inch_per_hour), new millimeter_per_hour_to_inch_per_hour()},
             };
 
+            // Each pressure converter is stored under its own IDs, so a unit and its factor are
+            // stated only once.
+            var pressureConverters = new[]
+            {
+                new pressure_to_millibar((int)UnitsConverterCollection.bar, 1000),
+                new pressure_to_millibar((int)UnitsConverterCollection.decibar, 100),
+                // Hectopascal and millibar are the same size. The entry exists so that Convert
+                // accepts this pair instead of rejecting it.
+                new pressure_to_millibar((int)UnitsConverterCollection.hectopascal, 1),
+                new pressure_to_millibar((int)UnitsConverterCollection.kilopascal, 10),
+                new pressure_to_millibar((int)UnitsConverterCollection.pound__force__per_square_inch, MillibarPerPoundForcePerSquareInch),
+            };
+
+            foreach (var converter in pressureConverters)
+                _convertors.Add(new UnitsConvertorKey(converter.SourceUnitsID, converter.DestUnitsID), converter);
+
         }
 
         #endregion
@@ -444,100 +460,28 @@
         #region Pressure Converter
 
         /// <summary>
-        /// One bar is 1000 millibar: 1.013 bar gives 1013 mbar.
-        /// </summary>
-        private class bar_to_millibar : IUnitsConverter
-        {
-
-            #region public methods
-
-            public int SourceUnitsID { get { return (int)UnitsConverterCollection.bar; } }
+        /// Multiplies a pressure by the number of millibar in one source unit. For bar the factor
+        /// is 1000: 1.013 bar gives 1013 mbar.
+        /// </summary>
+        private class pressure_to_millibar : IUnitsConverter
+        {
+
+            private readonly double _millibarPerUnit;
+
+            #region public methods
+
+            public pressure_to_millibar(int sourceUnitsID, double millibarPerUnit)
+            {
+                SourceUnitsID = sourceUnitsID;
+                _millibarPerUnit = millibarPerUnit;
+            }
+
+            public int SourceUnitsID { get; private set; }
             public int DestUnitsID { get { return (int)UnitsConverterCollection.millibar; } }
 
-            public double Convert(double bar)
-            {
-                return bar * 1000;
-            }
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// One decibar is 100 millibar: 10 dbar gives 1000 mbar.
-        /// </summary>
-        private class decibar_to_millibar : IUnitsConverter
-        {
-
-            #region public methods
-
-            public int SourceUnitsID { get { return (int)UnitsConverterCollection.decibar; } }
-            public int DestUnitsID { get { return (int)UnitsConverterCollection.millibar; } }
-
-            public double Convert(double decibar)
-            {
-                return decibar * 100;
-            }
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Hectopascal and millibar are the same size, so the value is returned unchanged. The
-        /// entry exists so that Convert accepts this pair instead of rejecting it.
-        /// </summary>
-        private class hectopascal_to_millibar : IUnitsConverter
-        {
-
-            #region public methods
-
-            public int SourceUnitsID { get { return (int)UnitsConverterCollection.hectopascal; } }
-            public int DestUnitsID { get { return (int)UnitsConverterCollection.millibar; } }
-
-            public double Convert(double hectopascal)
-            {
-                return hectopascal;
-            }
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// One kilopascal is 10 millibar: 101.3 kPa gives 1013 mbar.
-        /// </summary>
-        private class kilopascal_to_millibar : IUnitsConverter
-        {
-
-            #region public methods
-
-            public int SourceUnitsID { get { return (int)UnitsConverterCollection.kilopascal; } }
-            public int DestUnitsID { get { return (int)UnitsConverterCollection.millibar; } }
-
-            public double Convert(double kilopascal)
-            {
-                return kilopascal * 10;
-            }
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Multiplies by millibar per psi: 14.7 psi gives about 1013.53 mbar.
-        /// </summary>
-        private class pound_per_inch_squared_to_millibar : IUnitsConverter
-        {
-
-            #region public methods
-
-            public int SourceUnitsID { get { return (int)UnitsConverterCollection.pound__force__per_square_inch; } }
-            public int DestUnitsID { get { return (int)UnitsConverterCollection.millibar; } }
-
-            public double Convert(double pound_per_inch_squared)
-            {
-                return pound_per_inch_squared * 68.9475729318;
+            public double Convert(double pressure)
+            {
+                return pressure * _millibarPerUnit;
             }
 
             #endregion
